Stopping a game from the Game menu, choosing Exit, or closing the window ends a running game at once and throws the current progress away. One slip on the menu or the close box loses a whole run, and nothing asks first. When a game is running, the player should be asked to confirm before it is abandoned by any of these routes. When no game runs, nothing should change. Some players prefer quick exits, so the confirmation should be a checkable Settings entry, on by default.

Today a game ends in one of three ways, and none of them checks anything first. mnGameStop_Click calls OGLPanel.disableOpenGL and Globals.Skins.UnloadSkins straight away, then puts the menu back into its idle state. mnGameExit_Click calls Application.Exit. Closing the window with the close box or Alt+F4 simply closes the form, and Application.Run in Main returns. A running game is lost in every case, and Stop sits directly under Restart in the Game menu, so it is easy to click by mistake.

The file already has a reliable signal for "a game is running". mnGameNew_Click sets mnGameStop.Enabled to true when a campaign is chosen, and mnGameStop_Click sets it back to false. The comment there says Stop reverses exactly these flags. I therefore use mnGameStop.Enabled as the running flag. I do not add a separate boolean, which could drift out of step with the menu. I also do not ask Globals.GameInstance for its state, because I would have to guess at members it may not have.

The confirmation goes into one private helper that returns true when abandoning is fine. It returns true at once if Stop is disabled or if the new Settings entry is unchecked. Otherwise it shows a Yes/No message box, "A game is still running. Do you really want to abandon it?", with the caption "Arkanoid", and returns true only on Yes. mnGameStop_Click calls the helper first and returns early on No, so the OpenGL teardown, the skin unload and all six menu flags stay as they are.

For closing the window I override OnClosing, which takes the CancelEventArgs type from System.ComponentModel; that namespace is already imported. If the helper says no, e.Cancel is set and base.OnClosing still runs. Both this override and the earlier return in mnGameStop_Click only cancel anything when the running flag and the option allow a prompt and the player answers No. When no game runs, closing behaves exactly as before.

Game > Exit needs one more change. Application.Exit does not reliably pass through the form's Closing path on every runtime, and on the older Windows Forms model it closes windows without raising that event. I change the handler to call Close on the form instead. This is the main window passed to Application.Run, so closing it still ends the message loop. Control then returns to Main, which stops the music and calls alutExit as before, so the shutdown order is unchanged. The handler now goes through OnClosing, and the confirmation is not duplicated between the menu and the close box.

There is a practical trap: the game panel can capture the cursor. OnKeyDown frees it on Escape and mnGameRestart_Click clips it again. If a message box opened while the cursor was clipped to the panel, the player might not be able to reach its buttons with the mouse. Before showing the box, the helper checks OGLPanel.CurserCaptured and calls FreeCursorFromPanel if needed. If the answer is No and the cursor had been captured, it calls ClipCursorToPanel to restore the state the player was in. On Yes nothing needs to be restored, because the game is ending anyway.

The option is a checkable MenuItem under Settings, after "Set User", with Index 2 and Checked set to true. Its click handler only flips Checked. I put it in Settings and not under Game because Settings already holds player preferences. Settings is also disabled while a game runs, so the option cannot be switched off halfway through the very situation it guards. I considered storing it in Globals.Config. That object is loaded and probably saved elsewhere, and adding a field would change a stored format other code relies on. So the setting lasts only for the session, and a comment on the handler says so.

Wiring it up takes a field declaration, the constructor call, an entry in the mnSettings AddRange array and a property block in InitializeComponent. This follows the designer's existing pattern for mnSettingsUser, so the designer region keeps its shape. The entries in the Settings AddRange and the Index values stay in step: Config is 0, User is 1, and the new entry is 2.

I deliberately leave Restart without a prompt. Its label advertises F2 as a quick key, and it is meant to be a fast way to start over. Asking there would get in the way of the one path built for speed. New needs no prompt either, because it is disabled while a game runs.

Some edge cases. The game itself probably keeps ticking behind the modal message box. Pausing it would mean relying on members of GameInstance that I would only be guessing at, so I leave that alone. If the player answers No, the menu flags remain in the running state, so Stop is still enabled and the next attempt asks again. When the option is unchecked, the helper returns true before it touches the cursor, so Stop and close behave exactly as they do today. A Windows logoff also closes the form through OnClosing, so the same prompt can appear there while a game runs. That is consistent with what the user is asked to confirm.

Two examples. A game is running and the player clicks Stop. Today disableOpenGL and UnloadSkins run, and Restart and Stop become disabled. With the change, a message box appears first. Answering No leaves the game panel active, Stop enabled and Settings disabled. Answering Yes gives the present behaviour. In the second example no game is running and the player chooses Exit. mnGameStop.Enabled is false, so the helper returns true without a box and the form closes. Main then stops the music and shuts ALUT down, the same result as today.

A test should pin down four things. With the option checked and a game running, Stop, Exit and the close box each ask, and No cancels. With the option unchecked, none of them asks. With no game running, none of them asks whatever the option says. A captured cursor is freed before the box and clipped again after No. It should also check that Exit from the menu still ends Application.Run, so the music stop and alutExit in Main are still reached.

@@ -49,6 +49,7 @@
     private System.ComponentModel.Container components = null;
     
     private System.Windows.Forms.MenuItem mnSettingsUser;
+    private System.Windows.Forms.MenuItem mnSettingsConfirmAbandon;
     private System.Windows.Forms.MenuItem mnQMSep1;
     private System.Windows.Forms.MenuItem mnQmCheckVersion;
     private System.Windows.Forms.MenuItem mnGameHallofFame;
@@ -93,6 +94,7 @@
 			this.mnSettings = new System.Windows.Forms.MenuItem();
 			this.mnSettingsConfig = new System.Windows.Forms.MenuItem();
 			this.mnSettingsUser = new System.Windows.Forms.MenuItem();
+			this.mnSettingsConfirmAbandon = new System.Windows.Forms.MenuItem();
 			this.mnEditor = new System.Windows.Forms.MenuItem();
 			this.mnLeveleditorStart = new System.Windows.Forms.MenuItem();
 			this.mnCampaignBuilderStart = new System.Windows.Forms.MenuItem();
@@ -201,7 +203,8 @@
 			this.mnSettings.Index = 1;
 			this.mnSettings.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnSettingsConfig,
-            this.mnSettingsUser});
+            this.mnSettingsUser,
+            this.mnSettingsConfirmAbandon});
 			this.mnSettings.Text = "Settings";
 			// 
 			// mnSettingsConfig
@@ -215,6 +218,13 @@
 			this.mnSettingsUser.Index = 1;
 			this.mnSettingsUser.Text = "Set User";
 			this.mnSettingsUser.Click += new System.EventHandler(this.mnSettingsUser_Click);
+			// 
+			// mnSettingsConfirmAbandon
+			// 
+			this.mnSettingsConfirmAbandon.Checked = true;
+			this.mnSettingsConfirmAbandon.Index = 2;
+			this.mnSettingsConfirmAbandon.Text = "Confirm Abandoning Games";
+			this.mnSettingsConfirmAbandon.Click += new System.EventHandler(this.mnSettingsConfirmAbandon_Click);
 			// 
 			// mnEditor
 			// 
@@ -339,6 +349,44 @@
     }
 
 
+    /// <summary>
+    /// Asks whether a running game may be abandoned. Returns true at once when no game runs or
+    /// when the confirmation is switched off in the Settings menu.
+    /// </summary>
+    private bool ConfirmAbandonGame() {
+      // Stop is enabled exactly while a game runs (see mnGameNew_Click and mnGameStop_Click).
+      if (!mnGameStop.Enabled || !mnSettingsConfirmAbandon.Checked) {
+        return true;
+      }
+
+      // A captured cursor is released first, otherwise the message box could not be reached
+      // with the mouse. It is captured again if the player decides to keep playing.
+      bool wasCaptured = OGLPanel.CurserCaptured;
+      if (wasCaptured) {
+        OGLPanel.FreeCursorFromPanel();
+      }
+
+      DialogResult answer = MessageBox.Show("A game is still running. Do you really want to abandon it?", "Arkanoid", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes) {
+        return true;
+      }
+
+      if (wasCaptured) {
+        OGLPanel.ClipCursorToPanel();
+      }
+      return false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e) {
+      // Closing the window by its close box, Alt+F4 or Game > Exit ends a running game as well,
+      // so it is confirmed the same way as Stop.
+      if (!ConfirmAbandonGame()) {
+        e.Cancel = true;
+      }
+
+      base.OnClosing (e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e) {
       // Escape first releases a captured cursor. The key is still passed on to the game like every
       // other key.
@@ -408,7 +456,9 @@
     }
 
     private void mnGameExit_Click(object sender, System.EventArgs e) {
-      Application.Exit();
+      // Closing the main window ends Application.Run just like Application.Exit, but goes
+      // through OnClosing, so a running game is confirmed before it is abandoned.
+      this.Close();
     }
 
     private void mnGameRestart_Click(object sender, System.EventArgs e) {
@@ -418,6 +468,11 @@
     }
 
     private void mnGameStop_Click(object sender, System.EventArgs e) {
+      // The player may decline to abandon the running game; then nothing changes.
+      if (!ConfirmAbandonGame()) {
+        return;
+      }
+
       // Rendering is turned off and skins are unloaded before the menu returns to its idle state.
       OGLPanel.disableOpenGL();
 			Globals.Skins.UnloadSkins();
@@ -462,6 +517,11 @@
       SetUser usr = new SetUser();
       usr.ShowDialog();
       usr.Dispose();
+    }
+
+    private void mnSettingsConfirmAbandon_Click(object sender, System.EventArgs e) {
+      // The setting lives only for this session; it is not written to the configuration.
+      mnSettingsConfirmAbandon.Checked = !mnSettingsConfirmAbandon.Checked;
     }
 
     private void mnSettingsConfig_Click(object sender, System.EventArgs e) {
